Files on a network share are treated as if they were on a local disk. For a UNC path, GetDeviceName returns the share name with its last letter missing, and IsFileLocal then logs an error and answers true. The same wrong answer comes for a mapped drive written with a lower-case letter, and for names starting with \\?\ or \\.\. GetDeviceName should return the whole share name, and IsFileLocal should answer false for any share and recognise a drive however its name is written. Names that really cannot be resolved must still count as local.

GetDeviceName takes the root of the file's directory, turns it into a string and always cuts off the last character. That is right for a drive, whose root is written with a trailing separator: C:\data\a.txt has the root C:\ and gives C:. The root of a UNC path has no trailing separator, so the same cut removes a real letter. For \\server\share\dir\a.txt the root is \\server\share and the method returns \\server\shar, which names nothing.

IsFileLocal then makes matters worse. It goes through the instances of Win32_LogicalDisk and compares each DeviceID with the given volume. That class holds drives with names like C:, so no share can ever match, whether its name is cut short or whole. The loop runs out, the error "Can't find drive to detect whether drive is local or not: \\server\shar" is logged, and the answer is true. A file that plainly lives on another machine's share is reported as local.

This matters because the answer steers the copy. CopyFileProcess calls GetDeviceName on its old file name and takes a separate branch when IsFileLocal says false, and VSBackup passes the same answer on to its own callers. With a share, that branch is never reached today. What the local route does with the device name still has to be checked, but it probably relies on a volume of this machine, and \\server\shar cannot be one.

Repairing GetDeviceName alone is not enough. The whole name \\server\share would still be missing from the disk list and would still come back as local. Changing the answer for everything that is not found to false is the other tempting shortcut, but it is too blunt: an unlisted drive deliberately counts as local, like the other failures here, and callers depend on that default. A share is not a failure to detect anything. Its name alone says that the file is reached over the network, so I decide that case before asking WMI and leave the default alone for names that remain unknown.

In GetDeviceName I therefore drop the last character only when it is Path.DirectorySeparatorChar. C:\ still becomes C:, and \\server\share stays whole. The exception and its message stay as they are. I considered trimming every trailing separator, but a root carries at most one, and a single explicit check says more clearly what is going on.

The comparison with DeviceID has a related weakness. It uses ==, which is case-sensitive, while the device name probably keeps the case in which the path was typed. For z:\docs\a.txt the name is z:, the DeviceID is Z:, and no entry matches, so a mapped network drive is also logged as not found and called local. With an ordinal comparison that ignores case, z: finds the entry for Z:, and the DriveType read on the next line decides, as it already does for Z:. For a network drive that should give false. I do not change the case inside GetDeviceName, because callers may match the returned name against the start of the path.

Once a name beginning with two backslashes means a share, the \\?\ and \\.\ forms need care, because they begin the same way without being shares. \\?\C:\data\a.txt gives the device name \\?\C:. Today that matches no DeviceID and the answer is true by default; a naive share test would turn it into false for a perfectly local file. So IsFileLocal first removes such a prefix. \\?\C: becomes C: and is looked up properly, while \\?\UNC\server\share becomes \\server\share and is recognised as a share. Older framework versions probably refuse these paths in FileInfo already, in which case GetDeviceName goes on throwing its ApplicationException.

I keep the prefix removal in IsFileLocal rather than in GetDeviceName. Returning C: for a path that starts with \\?\C: would change a name that callers receive today, and anyone cutting the path by the length of the device name would cut in the wrong place. Only the question of locality needs the bare form. The removal goes into a small private method, since it has two steps and its own special case, and the fixed prefixes become named constants with a comment, because strings made of backslashes and question marks are hard to read in the middle of a condition.

Some names still end up unresolved, and they should behave as before. A volume name such as \\?\Volume{...} loses its prefix, does not start with two backslashes afterwards, matches no DeviceID and is logged and treated as local. A null volume now fails on the prefix test, but that happens inside the try, so the catch logs it and the answer is again true. The log messages go on printing the volume as the caller passed it, which is the more useful form when someone has to find the path.

One borderline case is a share on the same machine, such as \\localhost\share. It will count as not local. I think that is right: the name refers to a share and not to a drive, nothing in it says which drive lies behind it, and the code that follows only has that name to work with. Resolving it to a drive would be a separate feature.

Callers notice three things. GetDeviceName returns the full name for a share, IsFileLocal answers false where it used to answer true for shares and for network drives with a lower-case letter, and the "Can't find drive" error no longer appears for names that are now understood. Signatures stay the same, so the existing calls compile. The comments that promise only the X: form have to be widened too, including the header and the one on unlisted drives.

Tests should pin GetDeviceName for C:\data\a.txt as C:, and for \\server\share\dir\a.txt and a file directly in the share as \\server\share. For IsFileLocal, \\server\share, \\?\UNC\server\share and the same name with a lower-case unc should give false without any disk lookup. On a machine with a local C: drive, C:, c: and \\?\C: should all agree. A drive letter that is not in use should still give true, so that the cautious default cannot disappear unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Answers questions about a source file for the copy code: which drive it sits on, whether it can
- * be opened for reading, and whether its drive is a local disk. The drive name from GetDeviceName,
- * such as "C:", is the form IsFileLocal matches against WMI DeviceID values. Problems are logged
- * through SysLog; GetDeviceName then throws, while IsFileLocal answers true.
+ * Answers questions about a source file for the copy code: which drive or network share it sits on,
+ * whether it can be opened for reading, and whether it is on a local disk. The name from
+ * GetDeviceName is "C:" for a drive, the form IsFileLocal matches against WMI DeviceID values, or
+ * "\\server\share" for a share, which IsFileLocal reports as not local without asking WMI. Problems
+ * are logged through SysLog; GetDeviceName then throws, while IsFileLocal answers true.
  */
 using System;
 using System.IO;
@@ -13,20 +14,33 @@
 {
     public class FileStateDetector
     {
+        // Start of a network share name, e.g. "\\server\share".
+        private const string SharePrefix = @"\\";
+        // Windows also accepts names with these prefixes, e.g. "\\?\C:\dir". They are not shares,
+        // unless the UNC marker follows, as in "\\?\UNC\server\share".
+        private const string ExtendedPrefix = @"\\?\";
+        private const string DevicePrefix = @"\\.\";
+        private const string UncMarker = @"UNC\";
+
         /// <summary>
-        /// Return device name of input file as X:
+        /// Return device name of input file as X:, or as \\server\share for a file on a network share.
+        /// A \\?\ or \\.\ prefix of the file name is kept.
         /// Sourse and Destination files may be on different devices 
         /// </summary>
         /// <param name="fileName">Name of the copying file</param>
-        /// <returns>Device name X:</returns>
+        /// <returns>Device name X: or \\server\share, without trailing separator</returns>
         public static string GetDeviceName(string fileName)
         {
             try
             {
                 FileInfo sourceFileInfo = new FileInfo(fileName);
                 string deviceName = sourceFileInfo.Directory.Root.ToString();
-                // Drops the trailing separator of the root, e.g. "C:\" becomes "C:".
-                deviceName = deviceName.Substring(0, deviceName.Length - 1);
+                // The root of a drive ends with a separator, so "C:\" becomes "C:". The root of a
+                // share, "\\server\share", has none and is kept whole.
+                if (deviceName[deviceName.Length - 1] == Path.DirectorySeparatorChar)
+                {
+                    deviceName = deviceName.Substring(0, deviceName.Length - 1);
+                }
 
                 return deviceName;
             }
@@ -68,19 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Detect whether a device is a local disk. Network shares are never local.
+        /// </summary>
+        /// <param name="volume">Device name as returned by GetDeviceName, in any letter case</param>
+        /// <returns>True for a local disk and when the kind of device can't be detected, else False</returns>
         public static bool IsFileLocal(string volume) 
         {
 
             try
             {
+                string driveName = RemoveDevicePrefix(volume);
+                if (driveName.StartsWith(SharePrefix, StringComparison.Ordinal))
+                {
+                    // Win32_LogicalDisk holds drives only, so a share would never be found there.
+                    return false;
+                }
+
                 ManagementClass managementClass = new ManagementClass("Win32_LogicalDisk");
                 ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
 
                 foreach (ManagementObject managementObject in managementObjectCollection)
                 {
-                    // DeviceID has the "C:" form, so volume must come from GetDeviceName.
+                    // DeviceID has the "C:" form, so volume must come from GetDeviceName. The drive
+                    // letter may be in lower case there, depending on how the path was written.
                     object managementObjectValue = managementObject["DeviceID"];
-                    if ((managementObjectValue != null) && (managementObjectValue.ToString() == volume))
+                    if ((managementObjectValue != null) &&
+                        string.Equals(managementObjectValue.ToString(), driveName, StringComparison.OrdinalIgnoreCase))
                     {
                         managementObjectValue = managementObject["DriveType"];
                         if (managementObjectValue == null)
@@ -103,7 +131,8 @@
                     }
                 }
                 SysLog.Error(null, "Can't find drive to detect whether drive is local or not: " + volume);
-                // An unlisted drive, like every other failure here, counts as local.
+                // A name that is neither a share nor a listed drive, like every other failure here,
+                // counts as local.
                 return true;
 
             }
@@ -113,5 +142,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Remove a \\?\ or \\.\ prefix, so that a device has one form however its path was written
+        /// </summary>
+        /// <param name="deviceName">Device name as returned by GetDeviceName</param>
+        /// <returns>X: for a drive, \\server\share for a network share</returns>
+        private static string RemoveDevicePrefix(string deviceName)
+        {
+            if (!deviceName.StartsWith(ExtendedPrefix, StringComparison.Ordinal) &&
+                !deviceName.StartsWith(DevicePrefix, StringComparison.Ordinal))
+            {
+                return deviceName;
+            }
+
+            // Both prefixes have the same length.
+            string bareName = deviceName.Substring(ExtendedPrefix.Length);
+            if (bareName.StartsWith(UncMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // "\\?\UNC\server\share" is the same share as "\\server\share".
+                return SharePrefix + bareName.Substring(UncMarker.Length);
+            }
+
+            return bareName;
+        }
     }
 }
